The stage and effect tests check that each behaviour happens, but almost none check when it must not. A spawner stopped during its start delay, a scroller stopped before its first frame, a ring that is never triggered, negative character tilt, and the performance log before its first interval are all untested. The lightmap test's name promises every renderer, yet it checks only one. A regression in any of these paths would pass silently. Add cases, or extend existing ones, that pin these opposite and boundary cases without loosening any current check.

These tests build a small scene, drive it with Engine.Step or Engine.Run, and assert on positions, liveness or console text. Almost every case follows the triggering path. The spawner makes copies, the scroller moves, the ring is triggered, the tilt is pushed positive, and the performance check is read only after it has printed. Code that fires too eagerly would pass all of them. A spawner that ignores Stop while still in its start delay would pass. So would a ring that destroys itself on a timer with no trigger, or a tilt clamp that only handles the positive side. I want each of these behaviours pinned from the other side too.

Start with the spawner. AddSpawner sets warmUpNum 2, zOffset 10, startDelay 1 and totalCount 4. The first test shows one Engine.Step gives copies at z 0 and 10, and five seconds later there are four copies, at 0, 10, 20 and 30. Stop is tested only in same-point mode with auto-destroy. In that mode the copies vanish anyway, so the test never shows that Stop blocks the timed copies. I will add a case on the plain AddSpawner(false) setup. It runs one step, calls spawner.Stop() while still inside the 1-second delay, then runs 5 seconds. Today's code path, left running, gives 0, 10, 20, 30. The new test expects exactly 0, 10. The warm-up copies stay, because nothing in this mode destroys them, and no timed copy appears. SpawnedZ already reads the copies through their Collider, so it needs no change.

The scroller test sets speed (0,0,1) and steps 1/30 s, which moves the player to z 2. It then calls Stop and checks z stays at 2. It never checks a Stop that comes before any frame. I will add a case that calls scroller.Stop() right after setting speed, then does one Engine.Step(1 / 30f), and expects z 0 within three decimals. The existing test takes the player from a start of 0 to 2. A scroller that ignored this early Stop would therefore give 2 here, and the new case gives 0. One risk is that the Scroller's own start-up logic re-enables movement after an early Stop. If so, this test is what should expose it. It is the case a caller hits when a stage ends before its first frame.

The ring test triggers at 0, triggers again at 0.4 s, and checks the ring is gone by 0.6 s. It shows the timer starts on the first trigger and is not restarted. It does not show that the timer needs a trigger at all. A ring that always died half a second after Start would pass. I will add a case that creates the ring, runs 2 seconds with no OnTriggerEnter call, and asserts the ring still exists, using the same Assert.True(ring) liveness check as the existing test.

RemoveLightMapClearsEveryRenderer has one renderer, at index 2. The name claims every renderer, and one object cannot show that. I will add a second renderer on its own object, "Floor", with lightmapIndex 0. Zero is the edge worth picking. It is a valid lightmap slot, and code that skipped "falsy" or non-positive indices would leave it at 0. Both renderers must end at -1. The comment that says the assert checks 2 going to -1 becomes false with two asserts. I will rewrite it to say both indices, 2 and 0, go to -1.

The character tilt test calls AddTilt(2), which reads back as 0.9 after one step, and then sets tilt to 0.0011, which snaps to exactly 0 on the next step. Only the positive side is covered. The name promises clamping, so the negative side needs the same treatment. I will add a case with the same leg and hip setup that calls AddTilt(-2) and expects -0.9 to four decimals. It then sets tilt to -0.0011 and expects exactly 0 after one more step. I assume the clamp and the dead zone are symmetric. That is probably the intent, since a tilt that snapped to zero only from above would leave characters leaning forever after a left turn. The test settles it either way. I leave out the hip pose check for this case. Its expected angles are tied to the positive tilt, and I do not want to guess mirrored Euler values.

The performance check test runs 5 s and expects 12 tagged lines. It then runs another 5 s and expects three collider lines and three SetActive-true lines in total, one for each of 3, 6 and 9 s. Nothing shows the collider line waits for 3 s. A check that printed once at start-up and then at 6 and 9 would still give three. I will split the first Engine.Run(5) into Engine.Run(2.9f) and Engine.Run(2.1f). Between them I assert that the captured output has zero lines starting with "[PerformanceCheck]collider:". The total time before the 12-line check stays 5 s, so that check is unchanged. So are the later counts. I will mend the comment above the writer setup to name the 2.9 s check as well.

I thought about a separate test method for the early performance check instead of splitting the run. That would duplicate the console capture and the try/finally restore, which this file is careful to keep in one place. Splitting the run keeps one capture and still pins the timing. For the spawner, I considered reusing the same-point setup with Stop. That mode destroys copies on its own, so a surviving-copies assertion is only clear in the plain mode.

None of these cases touch the shared helpers. AddSpawner and SpawnedZ stay as they are, and the Scene base still provides player and Prefab. Every existing assert stays with the same expected values. The new cases only add expectations.

Edge cases I keep in mind are frame granularity and float comparison. For 2.9 s against a 3 s interval, I rely on Engine.Run stepping in small frames, so 2.9 s stays clearly before the first print. For the scroller, I use the same three-decimal tolerance the existing test uses rather than exact equality. For the tilt, the exact-zero assertion mirrors the existing one, because the snap to zero is meant to be exact.

The six places are a new spawner case after the warm-up test, a new scroller case before the ring test, and a new ring case before the mesh merge test. The other three are the extended lightmap test, a new negative tilt case before the performance test, and the split run inside the performance test. Each one checks one path where a behaviour must not fire or must mirror its positive case.

@@ -53,6 +53,20 @@
 	}
 
 	[Fact]
+	public void StopDuringStartDelayKeepsOnlyWarmUpCopies()
+	{
+		Instanciator spawner = AddSpawner(false);
+
+		// Stopping after the warm-up step but inside the 1-second start delay leaves the two
+		// warm-up copies at z 0 and 10, and no timed copy appears in the next 5 seconds.
+		Engine.Step();
+		spawner.Stop();
+		Engine.Run(5);
+
+		Assert.Equal(new float[] { 0, 10 }, SpawnedZ());
+	}
+
+	[Fact]
 	public void SamePointCopiesAutoDestroyAndStop()
 	{
 		Instanciator spawner = AddSpawner(true);
@@ -142,6 +156,19 @@
 	}
 
 	[Fact]
+	public void ScrollerStoppedBeforeFirstFrameStaysPut()
+	{
+		Scroller scroller = player.gameObject.AddComponent<Scroller>();
+		scroller.speed = new Vector3(0, 0, 1);
+
+		// Stop is called before any frame runs, so a 1/30 s step leaves the player at z 0.
+		scroller.Stop();
+		Engine.Step(1 / 30f);
+
+		Assert.Equal(0, player.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void RingIsDestroyedHalfASecondAfterItsFirstTrigger()
 	{
 		Ring ring = new GameObject("Ring").AddComponent<Ring>();
@@ -156,6 +183,17 @@
 		Engine.Run(0.2f);
 
 		Assert.False(ring);
+	}
+
+	[Fact]
+	public void RingWithoutTriggerIsNotDestroyed()
+	{
+		Ring ring = new GameObject("Ring").AddComponent<Ring>();
+
+		// With no trigger the half-second timer never starts, so the ring survives 2 seconds.
+		Engine.Run(2);
+
+		Assert.True(ring);
 	}
 
 	[Fact]
@@ -191,13 +229,16 @@
 	public void RemoveLightMapClearsEveryRenderer()
 	{
 		MeshRenderer renderer = new GameObject("Wall").AddComponent<MeshRenderer>();
-		// The assert checks that the index goes from 2 to -1.
+		MeshRenderer floor = new GameObject("Floor").AddComponent<MeshRenderer>();
+		// The asserts check that both indices, 2 and 0, go to -1.
 		renderer.lightmapIndex = 2;
+		floor.lightmapIndex = 0;
 		new GameObject("Stage").AddComponent<RemoveLightMap>();
 
 		Engine.Step();
 
 		Assert.Equal(-1, renderer.lightmapIndex);
+		Assert.Equal(-1, floor.lightmapIndex);
 	}
 }
 
@@ -249,18 +290,38 @@
 	}
 
 	[Fact]
+	public void CharacterTiltClampsNegativeTiltToo()
+	{
+		CharacterAnimation character = new GameObject("Character").AddComponent<CharacterAnimation>();
+		character.LThigh = character.RThigh = new GameObject("Thigh").transform;
+		character.hip = new GameObject("Hip").transform;
+
+		// AddTilt(-2) reads back as -0.9 after one step, mirroring the positive clamp, and a tilt
+		// of -0.0011 becomes exactly 0 on the next step.
+		character.AddTilt(-2);
+		Engine.Step();
+		Assert.Equal(-0.9f, character.tilt, 4);
+		character.tilt = -0.0011f;
+		Engine.Step();
+
+		Assert.Equal(0, character.tilt);
+	}
+
+	[Fact]
 	public void PerformanceCheckPrintsAt3_6And9Seconds()
 	{
 		new GameObject("Check").AddComponent<PerformanceCheck>();
 		// Console output is captured in the writer and restored in finally, even if an assert
-		// fails. After 5 s it holds 12 tagged lines. After 10 s it holds three collider lines and
-		// three SetActive-true lines.
+		// fails. At 2.9 s it holds no collider line yet. After 5 s it holds 12 tagged lines. After
+		// 10 s it holds three collider lines and three SetActive-true lines.
 		StringWriter output = new StringWriter();
 		TextWriter console = System.Console.Out;
 		System.Console.SetOut(output);
 		try
 		{
-			Engine.Run(5);
+			Engine.Run(2.9f);
+			Assert.Equal(0, output.ToString().Split('\n').Count(l => l.StartsWith("[PerformanceCheck]collider:")));
+			Engine.Run(2.1f);
 			Assert.Equal(12, output.ToString().Split('\n').Count(l => l.StartsWith("[PerformanceCheck]")));
 			Engine.Run(5);
 		}
